Two of the problems divide by a number the user types. A percent of 0 in the second problem, or a base of 0 in the third, is still divided by. The user then gets the wrong warning about missing numbers or commas. Both cases should be caught before dividing and explained plainly.

The second problem divides the value by liczenie1, which is the percent divided by 100. The third divides the part by tekst1, the base. Neither branch looks at the divisor first. The box text becomes a number inside the arithmetic, so a zero, an empty box and a comma-separated number like "12,5" all reach the division as 0. Small Basic's runtime probably answers a division by zero with 0 rather than failing. The result then becomes "0" or "0%", and the closing zero check reports missing numbers or a comma. For someone who really typed 0 as the percent or as the base, that message points at the wrong cause.

I want each branch to stop before dividing whenever its divisor reads as zero, and to give its own message. The closing check is shared by all branches and only sees wynik_koncowy after the fact. It cannot tell a zero divisor apart from a zero answer like 0% of 800, so extending it is not enough. In the third branch I test tekst1 multiplied by 1. Multiplying reads the text as a number the same way the division would, so "", "0" and "12,5" all count as zero. Comparing the raw text to 0 would miss those. The second branch already has liczenie1 as a number, so I test that directly.

The guard mirrors what the closing check does. It empties obliczenia, puts "---" back in wynik, sets wynik_koncowy to "blad" and shows a message titled "Procenty " plus the version and " - komunikat". Setting "blad" matters: a later click must not trigger the zero warning on a stale value. After the message the handler returns. The clicked button is Button2 or Button3, so none of the later button tests would match anyway. With wynik_koncowy set to "blad", the closing check would not fire either. The messages still mention the dot, because an empty box or a comma also ends up here.

For example, a percent of 0 with a value of 35 probably shows the comma warning today; it now shows the division-by-zero message. A base of 0 with a part of 30 behaves the same way. A base of 60 with a part of 30 still gives 50%. A test should pin down both zero-divisor cases and confirm that 0% of 800 still gets the old warning.

@@ -196,6 +196,16 @@
             tekst1 = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(liczbaktorejprocentwynosi1);
             tekst2 = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(liczbaktorejprocentwynosi2);
             liczenie1 = tekst1 / (Microsoft.SmallBasic.Library.Primitive)100;
+            // A zero percent would mean dividing by zero; an empty box or a comma also reads as
+            // zero here, so the message mentions the dot as well. Nothing is computed.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(liczenie1 == (Microsoft.SmallBasic.Library.Primitive)0))
+            {
+                Microsoft.SmallBasic.Library.Controls.SetTextBoxText(obliczenia, (Microsoft.SmallBasic.Library.Primitive)"");
+                Microsoft.SmallBasic.Library.Shapes.SetText(wynik, (Microsoft.SmallBasic.Library.Primitive)"---");
+                wynik_koncowy = (Microsoft.SmallBasic.Library.Primitive)"blad";
+                Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage((Microsoft.SmallBasic.Library.Primitive)"Nie można dzielić przez zero! Procent musi być liczbą różną od zera (w ułamkach dziesiętnych używaj KROPKI, np. 12.5).", (Microsoft.SmallBasic.Library.Primitive)"Procenty " + wersja + (Microsoft.SmallBasic.Library.Primitive)" - komunikat");
+                return;
+            }
             liczenie2 = tekst2 / liczenie1;
             wynik_koncowy = liczenie2;
             Microsoft.SmallBasic.Library.Shapes.SetText(wynik, wynik_koncowy);
@@ -211,6 +221,16 @@
             // result 50, so the worked line reads (30 / 60) * 100% = 0.5 * 100% = 50%.
             tekst1 = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(liczbystanowiliczba1);
             tekst2 = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(liczbystanowiliczba2);
+            // Multiplying by 1 reads the base as a number, so an empty box or a comma counts as
+            // zero too; a zero base would mean dividing by zero, so nothing is computed.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(tekst1 * (Microsoft.SmallBasic.Library.Primitive)1 == (Microsoft.SmallBasic.Library.Primitive)0))
+            {
+                Microsoft.SmallBasic.Library.Controls.SetTextBoxText(obliczenia, (Microsoft.SmallBasic.Library.Primitive)"");
+                Microsoft.SmallBasic.Library.Shapes.SetText(wynik, (Microsoft.SmallBasic.Library.Primitive)"---");
+                wynik_koncowy = (Microsoft.SmallBasic.Library.Primitive)"blad";
+                Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage((Microsoft.SmallBasic.Library.Primitive)"Nie można dzielić przez zero! Liczba, od której liczony jest procent, musi być różna od zera (w ułamkach dziesiętnych używaj KROPKI, np. 12.5).", (Microsoft.SmallBasic.Library.Primitive)"Procenty " + wersja + (Microsoft.SmallBasic.Library.Primitive)" - komunikat");
+                return;
+            }
             liczenie1 = tekst2 / tekst1;
             liczenie2 = liczenie1 * (Microsoft.SmallBasic.Library.Primitive)100;
             // Appending "%" stores the result as text such as "50%", which is why the zero check
